Numbers on sheet "D" are not read reliably. A row age that is not a plain whole number stops the transfer and skips the recalculation. A tiny calculated amount that prints with an exponent stops the read-back, and the second age is always a copy of the first.

Fractional ages should count as the nearest whole age, halves going up, in both directions, so rows a year apart stay distinct. Amounts should come back whatever their size. The second age should come from its own column, or be 0 when blank. Other blank or non-numeric cells should still fail as today.

The common thread in these problems is that every number on sheet "D" goes through text before it is used. The cell's Value is turned into a string with ToString, and the string is parsed again. A numeric cell in this library holds a Double, so the detour buys nothing, and each parse brings its own idea of which strings are acceptable. The two methods do not even agree with each other: TransferDataToSheet uses Int32.Parse for the age, while the read-back uses Decimal.Parse for the same column.

The stricter of the two does the more visible harm. Int32.Parse accepts only whole-number text, so an age cell holding 65.5 becomes the string "65.5" and throws a FormatException. The comment above that line already admits the consequence: the remaining rows are abandoned and Calculate is skipped. One fractional age therefore leaves some transfers written, others not, and the formulas that depend on them stale. Ages produced by a formula make this quite possible, for instance when a start age is worked out from dates.

The read-back tolerates 65.5 but has a different hole. Decimal.Parse without a style argument accepts signs, thousands separators and a decimal point, but not an exponent. A Double smaller than 0.0001 prints in scientific notation, so a balance that should be zero but carries a rounding residue of 1.2E-10 becomes the string "1.2E-10", which Decimal.Parse rejects with a FormatException. As the comment there says, a cell that does not parse ends the whole loop. A residue of that kind is an ordinary product of floating-point subtraction in a sheet, so an amount column is exactly where I expect it to turn up.

The third fault is plain on sight. In the read-back, age and age2 are both parsed from AGE_COL, so age2 can never differ from age. AGE2_COL is the column evidently meant for it. If the first age is 65 and the second is 62, the record today says 65 and 65, and it should say 65 and 62.

Rounding needs a decision as well, because once fractional ages are accepted they have to become whole numbers for the Indiv1Age filter. Convert.ToInt32 rounds halves to the nearest even number. For ages that advance by one per row from 64.5, that gives 64, 66 and 66 for 64.5, 65.5 and 66.5. On the writing side this would put the transfers for 66 on two rows and never apply those for 65, which is worse than a clean failure. Rounding halves away from zero gives 65, 66 and 67, one age per row.

That rules out the smallest remedy, which is to swap Int32.Parse for Decimal.Parse in TransferDataToSheet and let the Convert.ToInt32 already in the filter expression do the rest. It would stop the exception but bring in the duplicate ages. Truncating is no better: an age cell that lands a hair under 65, such as 64.9999, would be taken as 64 and shift that row's transfers by a year. Rounding to nearest treats it as 65, and fixing the halves keeps rows exactly one year apart distinct.

I want both methods to use the same rule, so I put it in a small ReadAge that takes the cell, and build it on a ReadNumber that returns the cell's value as a Double. ReadNumber hands back a Double untouched, with no trip through a string. This also means a read-back amount keeps the full precision the sheet holds, instead of whatever number of digits the default string form keeps.

For a cell that is not a Double, such as a number typed as text, I keep the Decimal.Parse route and only widen the accepted style with AllowExponent. Using Convert.ToDouble on the raw value would be shorter, but it turns a null into 0 and would probably convert an error value's underlying code into a number without complaint. Going through ToString and Decimal.Parse means an empty cell still raises a null reference and non-numeric text still raises a FormatException. That matters because an unreadable amount or first age ought to stay a failure rather than become a plausible zero.

The second age needs one exception to that strictness. Today its value comes from the first age column, so a blank second age does no harm. If I simply point it at AGE2_COL and keep the strict reading, a sheet with that column left empty would lose its whole read-back on the first row, which would be a regression. Whether the workbook leaves it empty in practice still has to be checked, but the case is cheap to cover: a blank second age reads as 0. I test for blankness on the trimmed text, so a formula that yields an empty string counts as blank too, as does a cell holding only spaces.

With the values arriving as Double and Int32, the read-back no longer needs its ten Decimal locals. The record's age properties already receive Int32 values and its amount properties Double values, so each can be filled straight from its column. I fetch the Cells range once before the loop, which keeps the column constants easy to compare against the property beside them. The copied AGE_COL is the kind of slip that a wall of near-identical lines hides.

In TransferDataToSheet the age variable becomes an Int32, so the filter expression can append it directly. For an ordinary whole-number age nothing changes: a cell of 65 gives "Indiv1Age=65" both now and afterwards. A cell of 65.5, which throws today, now gives "Indiv1Age=66", and the loop carries on to the next row. Text such as "65.0", which the present comment names as a failure, reads as 65.

The one result that moves for input that works today, apart from the second age and the extra digits, is the read-back of an exact half above an even age. A cell of 64.5 is recorded as 64 now and will be recorded as 65. I accept that because the age in the record then matches the age whose transfers were written to that row, and having the two disagree would be confusing for anyone comparing them. An age of 65.5 is recorded as 66 either way.

The comments need attention too. The one describing whole-number text becomes false, as does the one about half-to-even rounding in the read-back, so both have to be restated. The warning about amount cells stays true in substance, because an empty or non-numeric amount still throws. The parse style lives in System.Globalization, so that namespace has to be imported.

A test should build a workbook set whose second workbook has a sheet "D", fill the age column with 64.5, 65.5 and so on, and check that transfers for 65 and 66 land on the first two rows and that later rows are filled as well. For the read-back it should pin an amount of 1.2E-10 coming back as that value, a second age of 62 beside a first age of 65, and a blank second age giving 0. One more case should hold an empty amount cell and confirm that it still ends the read-back, so that the strictness I am keeping on purpose is not lost later.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -63,7 +64,7 @@
         {
             try
             {
-                Decimal age;
+                Int32 age;
 
                 Int32 cellIndex = 0;
 
@@ -77,16 +78,15 @@
                 {
 
 
-                    // The cell text must parse as a whole number: text like "65.0" throws a
-                    // FormatException, and an empty cell throws on ToString. Either aborts the
-                    // remaining rows and skips Calculate.
-                    age = (Decimal)Int32.Parse(calcBook.Workbooks[1].Worksheets["D"].Cells[i, AGE_COL].Value.ToString());
+                    // A fractional age counts as the nearest whole age. An empty or non-numeric
+                    // cell still throws, which aborts the remaining rows and skips Calculate.
+                    age = ReadAge(calcBook.Workbooks[1].Worksheets["D"].Cells[i, AGE_COL]);
 
                     var assetTypeAgeTransferDataTable = tpsdata.Scenario_AssetTypeAgeTransfer;
                     // A DataTable filter expression such as "Indiv1Age=65"; it can return several
                     // rows, typically one per asset type, or none, leaving that sheet row
                     // untouched.
-                    var filteredRows = assetTypeAgeTransferDataTable.Select("Indiv1Age=" + Convert.ToInt32(age)); 
+                    var filteredRows = assetTypeAgeTransferDataTable.Select("Indiv1Age=" + age);
                     foreach (DataRow drow in  filteredRows)
                     {
                         assetTypeTransferRow = drow as TPSDataSet.Scenario_AssetTypeAgeTransferRow;
@@ -143,50 +143,28 @@
                 // than merged.
                 AssetTransfers = new Dictionary<int, AssetTransferWorksheet.AssetTransfer>();
 
-                Decimal age, age2;
-
-                decimal taxamt, taxio;
-                decimal otheramt, otherio;
-                decimal taxfreeamt, taxfreeio;
-                decimal taxdefamt, taxdefio;
+                IRange cells = CALCBOOK.Workbooks[1].Worksheets["D"].Cells;
 
                 for (int i = START_ROW; i <= STOP_ROW; i++)
                 {
-                    // Decimal.Parse accepts fractional text; Convert.ToInt32 later rounds half to
-                    // even, so 64.5 becomes 64 and 65.5 becomes 66.
-                    age = Decimal.Parse(CALCBOOK.Workbooks[1].Worksheets["D"].Cells[i, AGE_COL].Value.ToString());
-
-                    age2 = Decimal.Parse(CALCBOOK.Workbooks[1].Worksheets["D"].Cells[i, AGE_COL].Value.ToString());
-                    // Every cell goes through ToString and Decimal.Parse, so an empty or
-                    // non-numeric cell throws and ends the whole loop.
-                    taxamt = Decimal.Parse(CALCBOOK.Workbooks[1].Worksheets["D"].Cells[i, TAXAMT_COL].Value.ToString());
-                    taxio = Decimal.Parse(CALCBOOK.Workbooks[1].Worksheets["D"].Cells[i, TAXIO_COL].Value.ToString());
-
-                    otheramt = Decimal.Parse(CALCBOOK.Workbooks[1].Worksheets["D"].Cells[i, OTHERAMT_COL].Value.ToString());
-                    otherio = Decimal.Parse(CALCBOOK.Workbooks[1].Worksheets["D"].Cells[i, OTHERIO_COL].Value.ToString());
-
-                    taxfreeamt = Decimal.Parse(CALCBOOK.Workbooks[1].Worksheets["D"].Cells[i, TAXFREEAMT_COL].Value.ToString());
-                    taxfreeio = Decimal.Parse(CALCBOOK.Workbooks[1].Worksheets["D"].Cells[i, TAXFREEIO_COL].Value.ToString());
-
-                    taxdefamt = Decimal.Parse(CALCBOOK.Workbooks[1].Worksheets["D"].Cells[i, TAXDEFAMT_COL].Value.ToString());
-                    taxdefio = Decimal.Parse(CALCBOOK.Workbooks[1].Worksheets["D"].Cells[i, TAXDEFIO_COL].Value.ToString());
-
-
                     AssetTransferWorksheet.AssetTransfer assetTransfer = new AssetTransfer();
-                    assetTransfer.age = Convert.ToInt32(age);
-                    assetTransfer.age2 = Convert.ToInt32(age2);
-
-                    assetTransfer.TaxableAmountAvailable = Convert.ToDouble(taxamt);
-                    assetTransfer.TaxableTransferInOut = Convert.ToDouble(taxio);
-
-                    assetTransfer.OtherAmountAvailable = Convert.ToDouble(otheramt);
-                    assetTransfer.OtherTransferInOut = Convert.ToDouble(otherio);
-
-                    assetTransfer.TaxFreeAmountAvailable = Convert.ToDouble(taxfreeamt);
-                    assetTransfer.TaxFreeTransferInOut = Convert.ToDouble(taxfreeio);
-
-                    assetTransfer.TaxDeferredAmountAvailable = Convert.ToDouble(taxdefamt);
-                    assetTransfer.TaxDeferredTransferInOut = Convert.ToDouble(taxdefio);
+                    // Same rounding as TransferDataToSheet, so the record carries the age whose
+                    // transfers were written to this row.
+                    assetTransfer.age = ReadAge(cells[i, AGE_COL]);
+                    assetTransfer.age2 = ReadAgeOrZero(cells[i, AGE2_COL]);
+
+                    // An empty or non-numeric amount cell throws and ends the whole loop.
+                    assetTransfer.TaxableAmountAvailable = ReadNumber(cells[i, TAXAMT_COL]);
+                    assetTransfer.TaxableTransferInOut = ReadNumber(cells[i, TAXIO_COL]);
+
+                    assetTransfer.OtherAmountAvailable = ReadNumber(cells[i, OTHERAMT_COL]);
+                    assetTransfer.OtherTransferInOut = ReadNumber(cells[i, OTHERIO_COL]);
+
+                    assetTransfer.TaxFreeAmountAvailable = ReadNumber(cells[i, TAXFREEAMT_COL]);
+                    assetTransfer.TaxFreeTransferInOut = ReadNumber(cells[i, TAXFREEIO_COL]);
+
+                    assetTransfer.TaxDeferredAmountAvailable = ReadNumber(cells[i, TAXDEFAMT_COL]);
+                    assetTransfer.TaxDeferredTransferInOut = ReadNumber(cells[i, TAXDEFIO_COL]);
 
                     // Row indices are unique within one call, so Add cannot hit a duplicate key
                     // here.
@@ -203,6 +181,43 @@
         }
 
         /// <summary>
+        /// Reads an age cell as the nearest whole age. Halves go up (64.5 is 65, 65.5 is 66), so
+        /// rows one year apart never end up with the same age.
+        /// </summary>
+        private static Int32 ReadAge(IRange cell)
+        {
+            return Convert.ToInt32(Math.Round(ReadNumber(cell), MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Like ReadAge, but a blank cell gives 0; used for the second age, which may be left out.
+        /// </summary>
+        private static Int32 ReadAgeOrZero(IRange cell)
+        {
+            if (Convert.ToString(cell.Value).Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return ReadAge(cell);
+        }
+
+        /// <summary>
+        /// Returns a numeric cell's value as it stands. Any other cell must hold text that parses
+        /// as a number, exponents included; an empty or non-numeric cell throws.
+        /// </summary>
+        private static Double ReadNumber(IRange cell)
+        {
+            object cellValue = cell.Value;
+            if (cellValue is Double)
+            {
+                return (Double)cellValue;
+            }
+
+            return Convert.ToDouble(Decimal.Parse(cellValue.ToString(), NumberStyles.Number | NumberStyles.AllowExponent));
+        }
+
+        /// <summary>
         /// Values read from one sheet row: two ages, plus an available amount paired with a
         /// transfer in/out value for each of the four asset types.
         /// </summary>
